The tokenizer's BPE path does not produce ids for text outside plain ASCII. It splits each word into UTF-16 characters, but the CLIP merges and vocabulary are built over UTF-8 bytes. Accented letters, other scripts and emoji therefore end up as pieces the vocabulary does not list, and those pieces are silently dropped. A decomposed accent is also split off into a separate word. Prompts with such text should tokenize the way the CLIP encoder expects. Today they quietly lose content and their embeddings drift from what the model was trained on. ASCII results must stay exactly as they are now.

Today BpeTokenize takes each regex match and builds the symbol string with `word.Select(c => c.ToString())`, so every UTF-16 code unit becomes one symbol. It joins them with spaces, appends `</w>` to the last one and runs ApplyBpe. It then keeps only the pieces that `_vocab` contains. For ASCII words this fits the vocabulary: "fog" becomes "f o g</w>", and the merge list and vocabulary use exactly those symbols.

Outside ASCII it breaks down. A CLIP-style vocabulary is byte-level. It probably has no entry for "é" itself. Instead, each UTF-8 byte of the text is written as one printable stand-in character, and the vocabulary and merges use those characters. With the current code, "café" becomes "c a f é</w>". Whatever the merges do with "c a f", any piece that ends in "é</w>" is almost certainly missing from such a vocabulary. The TryGetValue check then drops it without a trace. The model sees "caf" or less and never learns there was an accent.

Emoji are worse. The regex's last branch, `[^\s\p{L}\p{N}]+`, matches surrogate code units, so "🙂" is a match. The per-char split then produces two lone surrogates as separate symbols. Neither can ever be in a vocabulary, so the whole emoji vanishes. A user writing prompts in another language, or tagging with symbols, gets embeddings for a shortened text with no warning.

The fix is to encode each word the way the vocabulary was built. I take the word's UTF-8 bytes and map every byte through a fixed 256-entry table to one symbol. Printable bytes in the ranges 0x21–0x7E, 0xA1–0xAC and 0xAE–0xFF stand for themselves as characters. Every other byte, in ascending byte order, gets the next character from 256 upward. ASCII letters, digits and punctuation keep mapping to themselves, so "fog" still becomes "f o g</w>" and every ASCII prompt keeps the ids it has now. That matters because the caller scans for `ClipTokenizer.EotToken` to find the end position. Anything that already works must not move.

I build the table once in a static initializer rather than writing out 256 literals. The rule is short and checkable, and a literal table would be unreadable and easy to get wrong. The loop runs b from 0 to 255 and increments a counter only for non-printable bytes. That reproduces the "remaining bytes in order get 256, 257, …" assignment. No symbol in the table is whitespace (byte 0x20 becomes U+0120), which is important because ApplyBpe still splits its input on spaces. Keeping the string-based ApplyBpe signature means the merge loop and its documented tie-breaking stay untouched.

I considered a lighter alternative: look a character up directly, and only fall back to bytes when the vocabulary lacks it. That would make tokenization depend on what the vocabulary happens to contain, and it would split differently from the encoder's own tokenizer. Merges like ("Ã", "©</w>") would never fire, because "é" would never be broken into those symbols in the first place. Consistently encoding bytes is the only way the merge ranks line up.

Normalization is the second half of the same problem. The regex splits letter runs on `\p{L}`. A combining accent such as U+0301 is category Mn, not L. So "e" followed by U+0301 currently splits into the word "e" and a separate symbol-run word containing the combining mark. The precomposed "é" stays inside its word. The same visible text thus tokenizes two different ways. Applying NormalizationForm.FormC before matching composes such pairs where possible, and after that both spellings produce the same bytes.

There is one catch with normalization. `string.Normalize` throws ArgumentException when the string contains invalid code points, such as a lone surrogate. Tokenize currently never throws on odd text, and I do not want it to start. I wrap the call and leave the text as it is if normalization fails. `Encoding.UTF8.GetBytes` then handles the lone surrogate with its default replacement fallback, writing the three bytes of U+FFFD. So that word still gets symbols instead of an exception.

I limit both the normalization and the byte encoding to the BPE path. SimpleTokenize hashes whole words. Normalizing there would change the hashed ids for decomposed input, which the task does not ask for. The fallback has no vocabulary to match against anyway.

Concretely, "café" now becomes c, a, f, then 0xC3 → "Ã" and 0xA9 → "©", so ApplyBpe receives "c a f Ã ©</w>". Under the old lines it received "c a f é</w>". A single "é" goes from "é</w>" to "Ã ©</w>". Both byte symbols, with or without `</w>`, are the kind of entry a byte-level vocabulary lists. The merges can then join them as the encoder would. The emoji U+1F642 has UTF-8 bytes F0 9F 99 82. F0 maps to itself as "ð", and 0x9F, 0x99 and 0x82 are non-printable. Counting 33 bytes below 0x21 and then 127 upward, they map to U+0141, U+013B and U+0124. The symbol string is therefore "ð Ł Ļ Ĥ</w>" instead of two surrogates.

I add `using System.Text;` for Encoding and NormalizationForm. I also put the byte-to-symbol step in its own small helper, so that BpeTokenize only composes the pieces. Several comments need changing. The header comment now says that the words' UTF-8 bytes become symbols. The example comment in BpeTokenize gains a non-ASCII case. The "dropped and get no substitute id" comment now explains that a drop happens only when the loaded files lack a symbol, which with a byte-level vocabulary should be rare. The ApplyBpe documentation remains true as written, and the comments in Tokenize about truncation and padding are unaffected.

The word loop also gets a guard for an empty symbol list before it indexes the last symbol. The regex cannot produce an empty match, so this is defensive only, and it costs nothing. Byte encoding makes non-ASCII words longer in symbols, so ApplyBpe's linear IndexOf scan does somewhat more work per word. Prompts are short, though, and speeding up that scan is a separate matter.

A test should pin the table: 256 distinct one-character entries, "!" mapping to "!", byte 0 to U+0100, byte 0x20 to U+0120 and byte 0xAD to U+0143. It should check that ASCII prompts tokenize to exactly the same arrays as before. With small vocab and merge files containing the byte symbols, "é" written precomposed and written as "e" plus U+0301 should give identical ids. Text with a lone surrogate should still return a 77-long array ending with EotToken followed by padding, and should not throw.

@@ -1,10 +1,12 @@
 /*
  * Turns text into fixed-length arrays of 77 integer token ids for a CLIP-style text encoder. The
  * constructor tries to load a vocabulary and a ranked merge list. When both load, Tokenize
- * lowercases the text, splits it with TokenPattern, merges each word's characters with ApplyBpe
- * and looks the pieces up in the vocabulary. Otherwise it falls back to hashing whole words into
+ * lowercases the text, composes it to Unicode form C, splits it with TokenPattern, spells each
+ * word's UTF-8 bytes as one printable symbol per byte, merges those symbols with ApplyBpe and
+ * looks the pieces up in the vocabulary. Otherwise it falls back to hashing whole words into
  * ids. Every result gets the start and end ids and is zero-padded to full length.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -22,6 +24,13 @@
     private readonly List<(string left, string right)>? _merges;
 
     /// <summary>
+    /// One symbol per byte value. Printable Latin-1 bytes stand for themselves and every other
+    /// byte gets the next unused character from 256 upward, in byte order. No symbol is
+    /// whitespace, and any UTF-8 word can be spelled with symbols a byte-level vocabulary lists.
+    /// </summary>
+    private static readonly string[] ByteEncoder = BuildByteEncoder();
+
+    /// <summary>
     /// BPE is used only if both files exist. Any failure while loading leaves both fields null, so
     /// the instance uses SimpleTokenize instead of a half-loaded state.
     /// </summary>
@@ -84,21 +93,51 @@
     private List<int> BpeTokenize(string text)
     {
         var result = new List<int>();
+
+        // Composed form keeps an accented letter and its combining mark in one letter run, so
+        // "e" followed by U+0301 is split and encoded exactly like the single character U+00E9.
+        try
+        {
+            text = text.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Text with a lone surrogate cannot be normalised; it is encoded as it stands.
+        }
+
         foreach (Match match in TokenPattern.Matches(text))
         {
-            var word = match.Value;
-            // Each word becomes space-separated characters with the end-of-word marker on the last
-            // one, e.g. "fog" -> "f o g</w>", the form CLIP's merges and vocabulary use.
-            var chars = string.Join(" ", word.Select(c => c.ToString())) + "</w>";
-            var bpeTokens = ApplyBpe(chars).Split(' ');
+            // Each word becomes one symbol per UTF-8 byte, space-separated, with the end-of-word
+            // marker on the last one, e.g. "fog" -> "f o g</w>" and "é" -> "Ã ©</w>", the form
+            // CLIP's merges and vocabulary use.
+            var symbols = EncodeBytes(match.Value);
+            if (symbols.Count == 0) continue;
+            symbols[^1] += "</w>";
+            var bpeTokens = ApplyBpe(string.Join(" ", symbols)).Split(' ');
             foreach (var t in bpeTokens)
             {
-                // Pieces that are not in the vocabulary are dropped and get no substitute id.
+                // Every single byte symbol is normally in the vocabulary, so a piece is dropped
+                // only when the loaded files do not cover it; it gets no substitute id.
                 if (_vocab!.TryGetValue(t, out var id))
                     result.Add(id);
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Spells a word as its UTF-8 bytes, one ByteEncoder symbol per byte. A lone surrogate is
+    /// written as the three bytes of U+FFFD, as the UTF-8 encoder replaces any invalid text.
+    /// </summary>
+    private static List<string> EncodeBytes(string word)
+    {
+        var bytes = Encoding.UTF8.GetBytes(word);
+        var symbols = new List<string>(bytes.Length);
+        foreach (var b in bytes)
+        {
+            symbols.Add(ByteEncoder[b]);
+        }
+        return symbols;
     }
 
     /// <summary>
@@ -185,6 +224,23 @@
     }
 
     /// <summary>
+    /// Builds the byte-to-symbol table. Bytes 0x21-0x7E, 0xA1-0xAC and 0xAE-0xFF map to the
+    /// character with the same value; the remaining bytes, taken in ascending order, map to
+    /// U+0100, U+0101 and so on. For example byte 0x00 gives U+0100 and byte 0x20 gives U+0120.
+    /// </summary>
+    private static string[] BuildByteEncoder()
+    {
+        var table = new string[256];
+        var next = 256;
+        for (var b = 0; b < 256; b++)
+        {
+            var printable = (b >= 0x21 && b <= 0x7E) || (b >= 0xA1 && b <= 0xAC) || (b >= 0xAE && b <= 0xFF);
+            table[b] = ((char)(printable ? b : next++)).ToString();
+        }
+        return table;
+    }
+
+    /// <summary>
     /// Matches English contraction suffixes, runs of letters, single digits, or runs of other
     /// non-space symbols. Whitespace never becomes a token.
     /// </summary>
